An object culled by distance is hidden and shown at exactly the same range, so a camera hovering around that range makes it pop in and out. Allow an optional tolerance, set per object, that stops this flicker. Existing scenes must behave as they do now by default.

The distance test compares the camera's distance to the pivot with cameraDistance, and the answer depends on nothing but the current position. One threshold therefore serves both directions. With cameraDistance at 50 and a camera bobbing between 49.9 and 50.2, cull alternates between false and true, and because the check runs in FixedUpdate the object can toggle as often as every physics step. Raising or lowering cameraDistance only moves the range at which this happens.

The cure is to hide at a slightly greater range than the one at which the object returns. I add a public cameraDistanceMargin and apply it outward: an object in range stays until the camera is beyond cameraDistance plus the margin, and one out of range returns once the camera is at cameraDistance or closer. Applying it inward would keep the hiding range fixed, but a margin larger than cameraDistance would then leave a return range that can never be reached. Outward, cameraDistance stays the range within which distance never hides the object. With a margin of 5, the camera at 50.2 no longer hides a visible object; at 55.1 it does, at 52 it stays hidden, and at 49.9 it comes back.

The existing culled flag looks like the natural memory for this, but cull is also set by the frustum test. If I used it, an object hidden only because the camera looked away at 52 would be treated as out of range and stay hidden when the camera turned back. So the distance test gets its own outOfRange flag. I clear it while basedOnCameraDistance is off, so that switching the test back on does not start from a stale answer.

The margin defaults to 0, which makes both limits equal to cameraDistance and keeps today's comparison, including the strict greater-than. A negative value would bring the flicker back, so it counts as 0. The header comment says the object is hidden beyond cameraDistance, which needs to mention the margin. A test should pin down the sequence 50.2, 55.1, 52, 49.9 with a margin of 5, the same distances with a margin of 0, and a look away and back at 52 that leaves the object visible.

@@ -1,9 +1,9 @@
 /*
  * Activates or deactivates objectToCull each physics step, based on how the first camera in
  * Camera.allCameras sees this object's box. The object is hidden when the camera is farther than
- * cameraDistance, when the box lies outside the camera frustum, or both, depending on which tests
- * are enabled. The BoxCollider only marks out the region. It is disabled at Awake so it takes no
- * part in physics, and its bounds are rebuilt by hand from its size and center.
+ * cameraDistance plus its margin, when the box lies outside the camera frustum, or both, depending
+ * on which tests are enabled. The BoxCollider only marks out the region. It is disabled at Awake
+ * so it takes no part in physics, and its bounds are rebuilt by hand from its size and center.
  */
 using UnityEngine;
 
@@ -13,10 +13,14 @@
 	public GameObject objectToCull;
 	public bool basedOnCameraDistance = true;
 	public float cameraDistance = 50.0f;
+	// Extra distance before a visible object is hidden; it returns at cameraDistance.
+	public float cameraDistanceMargin = 0.0f;
 	public bool basedOnCameraFrustrum = true;
 	Camera cam;
 	Plane[] planes;
 	bool culled;
+	// Result of the distance test alone; culled also reflects the frustum test.
+	bool outOfRange;
 
 	void Awake()
 	{
@@ -39,7 +43,15 @@
 		if(basedOnCameraDistance)
 		{
 			// Distance is measured to this object's pivot, not to the box.
-			cull = Vector3.Distance(cam.transform.position, transform.position) > cameraDistance ? true : false;
+			float limit = cameraDistance;
+			if(!outOfRange)
+				limit += Mathf.Max(0f, cameraDistanceMargin);
+			outOfRange = Vector3.Distance(cam.transform.position, transform.position) > limit;
+			cull = outOfRange;
+		}
+		else
+		{
+			outOfRange = false;
 		}
 
 		if(basedOnCameraFrustrum)
